Rooms placed at BSP leaves can be larger than the leaf they belong to. The room size is drawn only from RoomMinSize and RoomMaxSize and ignores the node's own extent. When RoomMaxSize is bigger than a leaf, or the whole grid is smaller than LeafMinSize, a room spills into the neighbouring node and overlaps other rooms. Each room should always stay inside its node.

PlaceRoom draws width and height independently with RandomService.Range(RoomMinSize.x, RoomMaxSize.x + 1) and the matching call for y. It then copies the node's NodeArea, keeps its corner, and overwrites width and height with the drawn values. The comment above the draw says this happens "regardless of how large the node is". Nothing ties the room to the node it is supposed to live in. Leaves produced by a split are guaranteed to be at least LeafMinSize by the split checks in DDBSPNode. With the defaults (LeafMinSize 8, RoomMaxSize 7) the problem stays hidden. It appears as soon as a designer raises RoomMaxSize above LeafMinSize. It also appears when the root rectangle is already smaller than LeafMinSize, because then it is never split and becomes a leaf of that size. Rooms overlap their sisters, and doors and tiles built afterwards sit on top of each other.

The fix is to cap both bounds of the draw by the node's extent on that axis. The upper bound becomes the smaller of RoomMaxSize and the node size. The lower bound becomes the smaller of RoomMinSize and that capped upper bound. If the node is smaller than the minimum, the room simply fills the node rather than overflowing. I put this in a small private helper that takes min, max and available size and returns one extent, so the x and y draws stay symmetric. I prefer it to rejecting or shrinking the split in DDBSPNode, which would change the tree shape and other files. The node-size rule belongs to room placement, which is this file's job.

The helper still makes exactly one RandomService.Range call per axis, with the same exclusive-upper convention (upper + 1). So the number of random draws per room is unchanged. When no clamping applies, the range is identical, so seeded layouts with default settings produce the same rooms as today. A side effect is a misconfiguration where RoomMinSize exceeds RoomMaxSize. The lower bound is then pulled down to the upper one, so the draw returns the capped upper bound instead of handing Range an inverted interval. The corner-keeping behaviour and the worked example in the existing comment (a 6 by 5 room at (10, 4)) stay true, so only the comment about the size draw needs rewording.

Take an 8 by 8 leaf at (0, 0) with RoomMinSize (5, 5) and RoomMaxSize (10, 10). Today the width can come out as 10, spanning x 0 to 10 while the sister node starts at x 8. With the change the range is 5 to 8 inclusive, so the room ends at x 8 at most. Now take an unsplit root 20 wide and 4 high with RoomMinSize 5 and RoomMaxSize 7. Today the height is 5 to 7 and runs past the grid. Under the new rule the upper bound is 4 and the lower bound is min(5, 4) = 4, so the height is exactly 4.

A test should generate with RoomMaxSize larger than LeafMinSize. It must record each leaf's area before PlaceRoom overwrites it through SetArea, then assert that every room's area is contained in that rectangle. A second case can use a grid smaller than RoomMinSize and check the single room equals the grid.

@@ -111,10 +111,10 @@
 
         public void PlaceRoom(DDBSPNode node)
         {
-            // The room size is drawn per axis with RoomMinSize and RoomMaxSize + 1 as the bounds,
-            // regardless of how large the node is.
-            int width = RandomService.Range(RoomMinSize.x, RoomMaxSize.x + 1);
-            int height = RandomService.Range(RoomMinSize.y, RoomMaxSize.y + 1);
+            // The room size is drawn per axis between RoomMinSize and RoomMaxSize, but never
+            // larger than the node itself, so a room cannot spill into a neighbouring node.
+            int width = DrawRoomExtent(RoomMinSize.x, RoomMaxSize.x, node.NodeArea.width);
+            int height = DrawRoomExtent(RoomMinSize.y, RoomMaxSize.y, node.NodeArea.height);
     
             // Only width and height change and the node keeps its corner, so a node at (10, 4)
             // given a 6 by 5 room spans x 10 to 16 and y 4 to 9.
@@ -143,6 +143,16 @@
             RoomsRegistered.Add(room);
         }
 
+        private int DrawRoomExtent(int minSize, int maxSize, int available)
+        {
+            // Both bounds are capped by the node's extent on this axis. When the node is smaller
+            // than the minimum size, the room simply fills the node. A single draw is made per
+            // axis, so the random sequence is unchanged whenever no capping applies.
+            int upper = Mathf.Min(maxSize, available);
+            int lower = Mathf.Min(minSize, upper);
+            return RandomService.Range(lower, upper + 1);
+        }
+
         public void SetTypeOfAllRooms()
         {
             bool spawnNotFound = true;
